Selling a caught item from the expedition bonus popup does not always add up. The notification quotes a price worked out separately from the gold the player is credited, so it can state the wrong sum, or say "Sold" when nothing was paid. The stack shrinks by one whatever quantity was sold. When the only unit is sold, the window is told to close before its inventory clean-up is registered. Each sale should report exactly the gold credited, choose "Sold" or "Discarded" by that sum, reduce the stack by the quantity sold, and have the clean-up ready before any close.

A sale here has three results that ought to agree: the gold credited, the message the player reads, and what is left of the stack. SellItem computes sellGoldAmount as itemInfo.sellPrice times amount and sends that in the CollectGoldCommand. NotifySell then starts again from param.itemDef.GetSellPrice(), a different source, and never multiplies by amount. Nothing in these lines forces the two prices to match, so the message is only right when they happen to coincide.

Say itemInfo.sellPrice is 50 and GetSellPrice() returns 40. Selling one unit credits 50 gold, yet the notification says it went for 40 Gold. If itemInfo.sellPrice is 0 and GetSellPrice() is still 40, the command carries 0 gold while the player reads that the item was sold for 40. With the total handed over from SellItem, the first case reads 50 Gold and the second says the item was discarded, which is what happened.

I could go the other way and make the gold follow GetSellPrice(), but that changes what players earn, and nothing here suggests the credited sum is the wrong one. The gold command is the fact and the notification only describes it, so the description should follow. Passing sellGoldAmount into NotifySell is also better than repeating the multiplication there, because a second calculation is how the two came apart in the first place. NotifySell is private, so its extra parameter touches no other class.

The quantity has the same kind of flaw. The check compares param.itemDef.amount with amount, but the line below it always subtracts 1. The sell button passes 1, so this does no harm today, but the method takes a quantity and pays for all of it. For a stack of 3 with amount 2 at 50 each, the present lines credit 100 gold and leave 2 units, while the message quotes a single unit's price. Subtracting amount leaves 1, and the message quotes 100. The comparison can stay as it is: it is strictly greater, so a stack that passes it always has at least one unit left after the subtraction.

The last piece is the close callback. HandleinputAction calls SellItem first and assigns param.closeFunc afterwards. With a stack of 3, the first tap leaves the window open and the callback is in place well before the final sale. With a stack of 1, the first tap is also the one that closes the window, so CloseSelf runs while closeFunc has not yet been set by this class. If CloseSelf reads the callback straight away, ReprocessItemStacks is skipped for precisely that case; if it reads it later, the present order works by luck. I have not confirmed which it is, but assigning the callback before the sale is right either way.

Moving the assignment has little risk. The lambda only runs when the window closes, so creating it earlier does not reprocess anything early, and onSell still runs ahead of any close. The result menu opens this popup with itemDef and onSell for a caught item, or with troop alone for an upgrade, and sets no closeFunc of its own, so no callback from there is being overwritten sooner than before.

onSell keeps its place: after the notification, once per call, with no arguments. It is not told how many units went, so anyone who later sells several at once must check that the handler copes with that. It probably drops the bonus item from the result screen, but that is worth checking then, not now. The header and the comments beside these lines describe the separate price and the fixed decrement, so they have to be reworded along with the code.

A test should pin down that the figure in the message equals the amount in the gold command when the two price sources differ, and that a zero total gives the "Discarded" wording. It should also check that a stack of 3 goes to 2 after a single sale, and that selling a lone unit finds closeFunc already set when the window is told to close. Calling SellItem with 2 on a stack of 3 should leave 1.

@@ -2,8 +2,9 @@
  * Shows one expedition reward in a popup: either a troop that levelled up, which gets only an OK
  * button, or a caught item, which can be sold for gold when it is a defence the player can't keep.
  * ProcessOpen stores the params and calls Refresh, which picks the mode and sets itemInfo.
- * SellItem then uses that itemInfo and param.itemDef for the price, the gold command and the
- * notification. It either redraws for the next unit of the stack or closes the window.
+ * SellItem then prices the sale from that itemInfo, and the gold command and the notification
+ * both use that one total. It either takes the sold units off param.itemDef and redraws for the
+ * rest of the stack, or closes the window.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,11 @@
 		{
 			if (element == sellButton)
 			{
+				// Stores on the params a close callback that reprocesses inventory stacks. It has to
+				// be in place before the sale, because selling the last unit closes the window from
+				// inside SellItem.
+				param.closeFunc = new Action(() => { Client.ClientManager.client.userData.inventory.ReprocessItemStacks(); });
 				this.SellItem(false, false, 1);
-                // Stores on the params a close callback that reprocesses inventory stacks. It is
-                // assigned after SellItem has run, including the path where SellItem has already
-                // called CloseSelf.
-                param.closeFunc = new Action(() => { Client.ClientManager.client.userData.inventory.ReprocessItemStacks(); });
             }
 			else if (element == okButton)
 			{
@@ -73,17 +74,17 @@
         // a single unit.
         int sellGoldAmount = itemInfo.sellPrice * amount;
         ClientManager.client.userData.SubmitCommand(new CollectGoldCommand() { amount = sellGoldAmount, log = "Gained " + sellGoldAmount + " from selling " + amount + " " + itemInfo.name });
-        NotifySell(amount);
+        NotifySell(amount, sellGoldAmount);
         if (param.onSell != null)
         {
             param.onSell();
         }
-        // With amount 1 the window stays open only while more than one unit remains: a stack of 3
-        // drops to 2 and is redrawn, while a stack of 1 closes the window. The decrement is always
-        // 1, not amount.
+        // The window stays open only while units are left after this sale. With amount 1 a stack of
+        // 3 drops to 2 and is redrawn, while a stack of 1 closes the window. The stack shrinks by
+        // the same amount that the gold was paid for.
         if (param.itemDef.amount > amount)
         {
-            param.itemDef.amount -= 1;
+            param.itemDef.amount -= amount;
             Refresh();
         }
         else
@@ -92,16 +93,15 @@
         }
     }
 
-    private void NotifySell(int amount)
+    private void NotifySell(int amount, int sellGoldAmount)
     {
         string message = string.Empty;
-        // Sold versus Discarded is chosen by the item definition's own GetSellPrice, not by the
-        // itemInfo price used for the gold. The message shows this value as it is, not multiplied
-        // by amount.
-        int sellPrice = param.itemDef.GetSellPrice();
-        if (sellPrice > 0)
-        {
-            message = "Sold " + amount + " " + ((amount == 1) ? itemInfo.name : itemInfo.plural) + " for " + sellPrice + " Gold";
+        // sellGoldAmount is the total credited by SellItem for all the units sold. It is shown as
+        // it is, and it also decides Sold versus Discarded, so the message always matches the gold
+        // the player received.
+        if (sellGoldAmount > 0)
+        {
+            message = "Sold " + amount + " " + ((amount == 1) ? itemInfo.name : itemInfo.plural) + " for " + sellGoldAmount + " Gold";
         }
         else
         {
